Pasting several image files from the clipboard drops every picture at the same spot, so later ones hide earlier ones and the user has to drag them apart. Each file is also its own undo step, so taking back a five-file paste needs five undos. Pasting a set of files should be one operation: the first image lands where a single one does now, the rest follow beside and below it without overlapping, and one undo removes them all. Unsupported or unreadable files should still be skipped with a warning each. If placing the set fails, one warning is enough. Single-image pastes must not change.

The file paste works through the dropped paths one at a time, and for each path that it can copy and measure it ends in a call to CreateImage with the same pos. CreateImage puts that pos straight into the new bitmap's _Top and _Left. Nothing in the loop remembers what has been placed so far, so every image in one paste gets identical coordinates. The files are treated as unrelated pastes that happen to run back to back.

The undo problem has the same root. CreateImage opens with BeginCompoundDo and closes with EndCompoundDo, and it runs once per file, so n files make n compound steps. ClearSelection and HideMarkers run once per file too, just before each paste. The selection left behind by one image is therefore cleared by the next, and at the end probably only the last image is selected. That is awkward, because the natural next move after pasting a set is to move the set.

A concrete case shows it. Take a.png at 200 by 100 and b.png at 300 by 150, pasted at (100, 50). Under the present lines both bitmaps get left 100 and top 50. The second is larger in both directions, so it covers the first completely, and the user sees one picture where two were pasted. Two undos are needed to get back to the start.

The fix has to separate two things that the loop now does together: bringing a file in, and placing it on the view. Bringing in must stay per file, because one bad file must not stop the others. Placing has to happen once, with every size known, because the position of the third image depends on the first two. So the loop only collects a name and a size for each file that succeeds, and the arrangement and the paste run after it. A small private class, PastedImage, carries the name, the size and an offset from the paste position.

One alternative is to keep the loop and shift pos a little for each file. That is smaller, but it leaves one undo step per file and the selection problem. Wrapping the whole loop in an outer compound step would lean on how the undo history treats nested steps, which I would have to check, and it would still paste n times. The container already solves this: paste takes a GraphicContainer of objects, and a container with five bitmaps is as good an argument as one with a single bitmap. I expect paste to keep the relative positions of objects in one container, as any ordinary multi-object paste needs, but that is worth confirming by hand.

For the arrangement I choose rows over a diagonal cascade. A cascade stays compact, but same-sized pictures still cover most of each other, which is the complaint in a milder form. ArrangeImages takes the square root of the count, rounded up, as the number of images per row. Each image starts where the previous one ends plus a gap of 10, and each new row starts below the tallest image of the row above plus the same gap. Order is the order of the drop list.

With the earlier pair, two images give two per row. The offsets are (0, 0) and (210, 0), so a.png sits at left 100, top 50 and b.png at left 310, top 50. They do not touch, and one undo removes both. With five images of 200 by 100, the row length is three and the offsets are (0, 0), (210, 0), (420, 0), (0, 110) and (210, 110). Mixed sizes work as well, because the row height is the maximum seen in the row, though columns do not line up vertically when widths differ. I accept that, since packing each row from the left keeps the set smaller.

Very large pictures will spread far: three images 4000 wide put the second at offset 4010. Wrapping by the visible width would be kinder there, but it would tie the result to the size of the window at that moment, and the same paste would come out differently on two screens. A layout that depends only on the images is easier to predict and to check, and the set can be moved as a whole afterwards.

The position can be absent. The context menu calls both paste methods with the result of GetContextMenuPosition, and pos is nullable. Today a bitmap without a position keeps the default location that GBitmap gives it. I keep that for the first image and add the offset to that same default for the others, so a set without a position is spread out too. This reads _Top and _Left as well as writing them. An image with a zero offset and no position is not touched at all, so a single image goes through exactly the assignments it goes through now.

CreateImage keeps its name and parameters and becomes a thin wrapper that passes a list of one to the new CreateImages. The bitmap paste therefore keeps its call unchanged. Its offset is the default zero vector, so pos plus offset is pos. Sharing one body matters more than saving the wrapper: two copies of the undo bracket, the selection clearing and the final clearing of m_oOriginalSize and m_oOriginalLocation would soon drift apart.

The GIF check needs care, because CheckIsEnableGif runs after paste and not while the object is built. I keep that order. Bitmaps whose upper-cased name ends in .GIF are gathered during building and checked once paste returns, still inside the compound step. Moving the call into the building loop would be shorter, but the present order looks deliberate, and the check probably relies on the object already being in the view.

Error handling shifts a little. A failure while a file is being brought in, or an unsupported extension, still gives one warning for that file and the loop goes on. A failure while the set is being placed is now caught once, outside the loop, and costs the whole set, where today it would cost one image. That follows from making the paste a single operation. An exception between BeginCompoundDo and EndCompoundDo leaves the step open today and still would; that is a separate question, and I leave it alone.

The extra catch would mean yet another copy of the same warning block with the same document arguments, so I gather those into LogPasteWarning, which takes only the message. The texts and the severity stay as they are: PasteImage_Exception formatted with the exception message, and PasteImage_Extension_Invalid as it stands. If no file survives the loop, nothing is arranged and no compound step is opened, so a drop of text files leaves no empty entry in the undo history.

Tests should pin down the arrangement first, as it is plain arithmetic: one image gives a zero offset, two images sit side by side, five images wrap after the third, and a tall image in the first row pushes the second row down by its own height plus 10. On the view itself, I would check that pasting three files and undoing once leaves none of them, that a drop mixing a text file with two pictures gives two images and one warning, that a GIF in the middle of a set still gets its check, and that a single file lands exactly on the given position.

@@ -1,8 +1,9 @@
 /*
  * Pastes images into the graphic view from the clipboard, either as raw bitmap data or as a list
  * of dropped image files, and maps a graphic object to its creation tool. Both paste paths first
- * put an image file in the images folder and then call CreateImage, which wraps a new GBitmap in a
- * GraphicContainer and pastes it inside one compound undo step. Errors are logged as warnings
+ * put the image files in the images folder. The images then go to CreateImages, which wraps one new
+ * GBitmap per image in a single GraphicContainer and pastes it inside one compound undo step.
+ * Several dropped files are laid out in rows by ArrangeImages. Errors are logged as warnings
  * against the current document and are not rethrown. GetObjType sets the create tool's current
  * tool and cursor from an object's runtime type, CleanTool resets that tool, and CanPaste answers
  * a command's CanExecute query.
@@ -38,6 +39,38 @@
 	public partial class GView
     {
         /// <summary>
+        /// Free space left between neighbouring images when several files are pasted together.
+        /// </summary>
+        private const double PastedImageGap = 10;
+
+        /// <summary>
+        /// One image that is ready to be pasted. Its file is already in the images folder.
+        /// </summary>
+        private class PastedImage
+        {
+            public PastedImage(string name, Size size)
+            {
+                Name = name;
+                Size = size;
+            }
+
+            /// <summary>
+            /// File name with extension, relative to the images folder.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Size that the bitmap object gets in the view.
+            /// </summary>
+            public Size Size { get; private set; }
+
+            /// <summary>
+            /// Distance from the paste position. It stays zero for an image pasted alone.
+            /// </summary>
+            public Vector Offset { get; set; }
+        }
+
+        /// <summary>
         /// The clipboard bitmap is saved as a new PNG under a GUID-based name, so pasting
         /// repeatedly never reuses a file name. Any exception while reading, encoding or saving is
         /// logged as a warning, and no object is created.
@@ -66,19 +99,14 @@
             }
             catch (Exception e)
             {
-                string msg = string.Format(ConfigSuite.Internationalization.StringTable.PasteImage_Exception, e.Message);
-                Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.WARNING, new Kernel.Messages.MessageData(
-                msg,
-                _document.FullNameDocument,
-                null,
-                _document.Path,
-                _document.GetEditorReference()));
-            }
-        }
-
-        /// <summary>
-        /// Each dropped path is handled on its own, so a failure or an unsupported file is logged
-        /// and the loop moves on to the next path.
+                LogPasteWarning(string.Format(ConfigSuite.Internationalization.StringTable.PasteImage_Exception, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Each dropped path is copied and measured on its own, so a failure or an unsupported file
+        /// is logged and the loop moves on to the next path. The files that succeed are then
+        /// arranged and pasted together, so one undo takes back the whole paste.
         /// </summary>
         private void PasteImageFile(Point? pos)
         {
@@ -89,6 +117,9 @@
                 // lookup. A path with no extension yields an empty string, which is not in the
                 // list and is logged as invalid.
                 List<string> extensions = new List<string> { ".BMP", ".GIF", ".ICO", ".JPG", ".JPEG", ".JPE", ".JFIF", ".PNG", ".TIF", ".TIFF", ".GIF" };
+
+                // Files that were copied and measured. They are pasted together after the loop.
+                List<PastedImage> images = new List<PastedImage>();
 
                 foreach (string fileDropPath in fileDrop)
                 {
@@ -124,61 +155,85 @@
 
                             // The name passed on includes the extension and is relative to the
                             // images folder, matching how PasteImage passes its PNG name.
-                            CreateImage(imageName + extension, pos, size);
+                            images.Add(new PastedImage(imageName + extension, size));
                         }
                         else
                         {
                             // For an unsupported extension, the file is neither copied nor added;
                             // only a warning is logged.
-                            var msg = new Kernel.Messages.MessageData(
-                            ConfigSuite.Internationalization.StringTable.PasteImage_Extension_Invalid,
-                            _document.FullNameDocument,
-                            null,
-                            _document.Path,
-                            _document.GetEditorReference());
-                            Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.WARNING, msg);
+                            LogPasteWarning(ConfigSuite.Internationalization.StringTable.PasteImage_Extension_Invalid);
                         }
                     }
                     catch (Exception e)
                     {
-                        string msg = string.Format(ConfigSuite.Internationalization.StringTable.PasteImage_Exception, e.Message);
-                        Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.WARNING, new Kernel.Messages.MessageData(
-                        msg,
-                        _document.FullNameDocument,
-                        null,
-                        _document.Path,
-                        _document.GetEditorReference()));
+                        LogPasteWarning(string.Format(ConfigSuite.Internationalization.StringTable.PasteImage_Exception, e.Message));
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// BeginCompoundDo and EndCompoundDo bracket all the changes, so the pasted image and its
-        /// side effects undo and redo as one step.
+
+                // When no file was usable, nothing is pasted and no undo step is opened.
+                if (images.Count > 0)
+                {
+                    try
+                    {
+                        ArrangeImages(images);
+                        CreateImages(images, pos);
+                    }
+                    catch (Exception e)
+                    {
+                        LogPasteWarning(string.Format(ConfigSuite.Internationalization.StringTable.PasteImage_Exception, e.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pastes a single image. It has no offset, so it lands exactly at the given position.
         /// </summary>
         private void CreateImage(string name, Point? pos, Size size)
+        {
+            CreateImages(new List<PastedImage> { new PastedImage(name, size) }, pos);
+        }
+
+        /// <summary>
+        /// BeginCompoundDo and EndCompoundDo bracket all the changes, so the pasted images and
+        /// their side effects undo and redo as one step, however many images there are.
+        /// </summary>
+        private void CreateImages(List<PastedImage> images, Point? pos)
         {
             m_oUndoRedoHistory.BeginCompoundDo();
             ClearLastReference();
-            // The bitmap is wrapped in a GraphicContainer because paste takes a container of
-            // objects rather than a single object.
+            // All bitmaps go into one GraphicContainer, because paste takes a container of objects
+            // and a single paste keeps the images together.
             var oGroup = new GraphicContainer();
                 
-            var newObj = new GBitmap();
-            newObj.Size._Height = size.Height;
-            newObj.Size._Width = size.Width;
-            // Without a position, the bitmap keeps the default location that GBitmap gives it.
-            if (pos.HasValue)
-            {
-                newObj.Location._Top = pos.Value.Y;
-                newObj.Location._Left = pos.Value.X;
-            }
-            // Only the file name is stored; the file itself was already written to the images
-            // folder by the caller.
-            newObj.Source.SrcFile.SourceFile = name;
-
-            oGroup.AddGraphicObject(newObj);
+            var gifObjs = new List<GBitmap>();
+            foreach (PastedImage image in images)
+            {
+                var newObj = new GBitmap();
+                newObj.Size._Height = image.Size.Height;
+                newObj.Size._Width = image.Size.Width;
+                if (pos.HasValue)
+                {
+                    newObj.Location._Top = pos.Value.Y + image.Offset.Y;
+                    newObj.Location._Left = pos.Value.X + image.Offset.X;
+                }
+                else if (image.Offset.Length > 0)
+                {
+                    // Without a position, the first bitmap keeps the default location that GBitmap
+                    // gives it, and the others are shifted from that same default.
+                    newObj.Location._Top += image.Offset.Y;
+                    newObj.Location._Left += image.Offset.X;
+                }
+                // Only the file name is stored; the file itself was already written to the images
+                // folder by the caller.
+                newObj.Source.SrcFile.SourceFile = image.Name;
+
+                oGroup.AddGraphicObject(newObj);
+
+                // The upper-cased name is compared, so ".gif" and ".GIF" are both recognized.
+                if (image.Name.ToUpper().EndsWith(".GIF"))
+                    gifObjs.Add(newObj);
+            }
 
             // Selection and markers are cleared before the paste, so only the pasted content is
             // involved in what follows.
@@ -186,16 +241,57 @@
             HideMarkers();
             paste(oGroup, true);
 
-            // The GIF check runs after paste and compares the upper-cased name, so ".gif" and
-            // ".GIF" are both recognized.
-            if (name.ToUpper().EndsWith(".GIF"))
-                newObj.CheckIsEnableGif();
+            // The GIF check runs after paste, once for each GIF collected above.
+            foreach (GBitmap gifObj in gifObjs)
+                gifObj.CheckIsEnableGif();
 
             // Both collections are emptied after the paste, before the compound undo step is
             // closed.
             m_oOriginalSize.Clear();
             m_oOriginalLocation.Clear();
             m_oUndoRedoHistory.EndCompoundDo();
+        }
+
+        /// <summary>
+        /// Sets the offset of each image so that the images fill rows from left to right, in the
+        /// order they were dropped, without covering one another. The number of images per row is
+        /// the square root of the count, rounded up. The first image always gets a zero offset.
+        /// </summary>
+        private static void ArrangeImages(List<PastedImage> images)
+        {
+            int imagesPerRow = (int)Math.Ceiling(Math.Sqrt(images.Count));
+            double left = 0;
+            double top = 0;
+            double rowHeight = 0;
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                // A new row starts below the tallest image of the row above it.
+                if (i > 0 && i % imagesPerRow == 0)
+                {
+                    left = 0;
+                    top += rowHeight + PastedImageGap;
+                    rowHeight = 0;
+                }
+
+                images[i].Offset = new Vector(left, top);
+
+                left += images[i].Size.Width + PastedImageGap;
+                rowHeight = Math.Max(rowHeight, images[i].Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Logs a paste problem as a warning against the current document.
+        /// </summary>
+        private void LogPasteWarning(string msg)
+        {
+            Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.WARNING, new Kernel.Messages.MessageData(
+            msg,
+            _document.FullNameDocument,
+            null,
+            _document.Path,
+            _document.GetEditorReference()));
         }
 
         /// <summary>
